At startup only motion blur, language, the retro filter and vsync are applied. The stored resolution, graphics quality and the master, music and SFX volumes are never applied, so the game ignores those saved choices. Their code paths would also fail on bad data: a malformed resolution or volume throws, an unknown quality name passes -1 to the engine, and a negative volume produces NaN. All stored settings should be applied when the game starts. An unreadable value should fall back to its default or leave the current state as it is. Mixer errors should name the channel that actually failed.

Awake applies four settings: motion blur, language, the retro filter and vsync. The class also has private setters for resolution, quality level and the three mixer volumes, but nothing calls them. They are private, so no other class can call them either. The result is that the player's saved resolution, quality and volume levels never reach the engine. The saved values are written and loaded, but they have no effect.

Wiring them up is not enough. As written, those setters trust the stored string completely. SetResolution splits on 'x' and calls int.Parse on both halves. A value such as "1920X1080" has no lower-case 'x', so the split leaves one element and int.Parse throws on tmp[0], the whole string. A non-numeric part throws a FormatException. SetGraphicQuality passes IndexOf straight to QualitySettings.SetQualityLevel, so a stored name missing from QualitySettings.names becomes -1. The volume setters call float.Parse, which throws on anything that is not a number. A thrown exception in Awake would also skip every setter that comes after it. One corrupt entry should not cost the player every other setting.

Timing matters for the mixer. The scene setup creates the component with AddComponent and only then assigns mixer. Awake runs inside AddComponent, so during Awake the mixer field is still null. Unity also ignores AudioMixer.SetFloat calls made in Awake. So the three volume setters go in a new Start method. Start runs after the assignment and after the mixer is ready. Resolution and quality have no such dependency, so they stay in Awake with the others.

Order inside Awake matters too. Each quality level carries its own vSyncCount, and QualitySettings.SetQualityLevel applies it. If the quality level were set after SetVsync, it could turn vertical sync back on. So SetGraphicQuality and SetResolution run before SetVsync, and SetVsync still has the last word with vSyncCount = 0. Motion blur, language and the retro filter keep their place and their behaviour.

For resolution I move the parsing into a small static helper that returns false instead of throwing. It lower-cases the value first, so an upper-case 'X' separator also works. It requires exactly two parts after the split. Both parts must parse as integers and be positive, so "0x0" or "-1x720" do not reach Screen.SetResolution. Leading and trailing spaces around each number are already accepted by integer parsing, so "1920 x 1080" still works. If the stored value fails, the helper runs again on SettingsSaveIds.DefaultResolution. If that also fails, the setter logs the bad value and returns, keeping the current resolution. The full-screen flag stays true, as now.

Two examples for resolution. A stored "1280x720" gives width 1280 and height 720 under both the old and the new parsing, applied full screen. A stored "1280X720" would throw a FormatException in the old int.Parse of tmp[0]. With the new helper it becomes "1280x720" and gives the same 1280 by 720.

Quality follows the same pattern. If IndexOf returns a negative index, I look up the default name instead. If that is missing as well, I log and leave the level alone rather than calling SetQualityLevel with -1. I keep the lookup against the list cached in Awake, since SetGraphicQuality runs after that cache is filled. For example, a stored "Ultra" on a project whose names do not include it used to give -1. It now gives the index of the default name.

For the volumes I add one helper that all three setters share. It tries float.TryParse on the stored string, then on the default. It reports failure only when both fail, and then the setter returns without touching the mixer. float.TryParse uses the same number styles and current culture as float.Parse, so every string that parses today parses to the same value. I deliberately keep the current culture rather than switching to invariant parsing. The values were probably written with the same culture, and changing how saved data is read is not part of this task.

The helper also clamps negative steps to 0. ChangeMixerChannelVolume already replaces an exact 0 with 0.0001, but it does nothing for negatives. A stored "-2" would become -0.2, and Mathf.Log10 of that is NaN, which then goes into the mixer. With the clamp, "-2" becomes step 0, then 0.0001, and 20·log10(0.0001) gives -80 dB, the same as an explicit 0. I do not clamp the top end. A step above 10 gives a positive gain in decibels, and that is current behaviour that nothing asks me to change. A stored "5" still gives 0.5 and about -6 dB, and "abc" now falls back to the default step instead of throwing.

Each setter keeps its local named value and its existing ChangeMixerChannelVolume call. The only change is that the float.Parse line becomes a guarded TryParse through the helper. This keeps the three setters in the same shape as today and makes the change to each one small.

ChangeMixerChannelVolume gets two fixes. Its error message always said "Master", even when Music or SFX failed. It now names the channel it was given, so a missing exposed parameter can be traced. It also checks for a null mixer first and logs which channel it could not set, instead of throwing a NullReferenceException. A scene that adds the component without a mixer will probably exist somewhere. The check stays inside this method because every volume setter goes through it.

I also considered calling all the setters from one public method so a settings menu could reapply them. Nothing in this class needs that yet, and it would add a public name that other code might come to depend on. Applying everything at startup covers what is missing now. The comments on SetResolution, SetGraphicQuality and the volume conversion are updated wherever the new fallbacks make them out of date.

Tests should pin down the following. A stored "1280X720" and "1280x720" both produce 1280 by 720, while "abc" and "0x720" fall back to the default resolution. An unknown quality name selects the default level, and vSyncCount is still 0 after Awake. Unparsable volumes use their defaults, a negative volume ends at -80 dB, and nothing throws when mixer is null. The existing test that assigns a fresh AudioMixer after AddComponent still compiles. It now exercises the path where volumes are applied in Start, after the assignment.

@@ -27,7 +27,20 @@
         SetMotionBlur();
         SetLanguage();
         SetRetroFilter();
+        // Quality levels carry their own vSyncCount, so the level is set before SetVsync.
+        SetGraphicQuality();
+        SetResolution();
         SetVsync();
+    }
+
+    // Mixer volumes are applied in Start rather than Awake: the mixer is usually assigned right
+    // after AddComponent, which is after Awake has already run, and an AudioMixer ignores
+    // SetFloat calls made during Awake.
+    private void Start()
+    {
+        SetMasterVolume();
+        SetMusicVolume();
+        SetSfxVolume();
     }
 
     private void SetMotionBlur()
@@ -51,36 +64,79 @@
 
          var value = SaveGameManager.LoadStringIdentifier(global::SettingsSaveIds.RESOLUTION, global::SettingsSaveIds.DefaultResolution, global::SettingsSaveIds.PATH);
 
-         // Expects width x height, e.g. "1280x720" gives 1280 and 720. A value without 'x' fails
-         // on tmp[1], a non-numeric part fails in int.Parse, and the result is applied full
-         // screen.
-         string[] tmp = value.Split('x');
-
-         int width = int.Parse(tmp[0]);
-         int height = int.Parse(tmp[1]);
+         // Expects width x height, e.g. "1280x720" gives 1280 and 720; an upper-case 'X' is
+         // accepted too. A stored value that cannot be read falls back to the default
+         // resolution; if that cannot be read either, the current resolution is kept. The
+         // result is applied full screen.
+         int width;
+         int height;
+         if (!TryParseResolution(value, out width, out height)
+             && !TryParseResolution(global::SettingsSaveIds.DefaultResolution, out width, out height))
+         {
+             Debug.LogError($"Cannot load resolution {value}");
+             return;
+         }
 
          Screen.SetResolution(width, height, true);
     }
 
+    private static bool TryParseResolution(string value, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        string[] tmp = value.ToLowerInvariant().Split('x');
+        if (tmp.Length != 2)
+        {
+            return false;
+        }
+
+        return int.TryParse(tmp[0], out width) && width > 0
+            && int.TryParse(tmp[1], out height) && height > 0;
+    }
+
     private void SetGraphicQuality()
     {
         var value = SaveGameManager.LoadStringIdentifier(global::SettingsSaveIds.QUALITY, global::SettingsSaveIds.DefaultQuality, global::SettingsSaveIds.PATH);
-        // The level is the index of the saved name in QualitySettings.names, cached in Awake;
-        // IndexOf gives -1 for a name not in that list.
-        QualitySettings.SetQualityLevel(_qualitySettingsNames.IndexOf(value));
+        // The level is the index of the saved name in QualitySettings.names, cached in Awake.
+        // A name not in that list falls back to the default name; if that is missing too, the
+        // current level is kept instead of passing -1 to the engine.
+        int level = _qualitySettingsNames.IndexOf(value);
+        if (level < 0)
+        {
+            level = _qualitySettingsNames.IndexOf(global::SettingsSaveIds.DefaultQuality);
+        }
+        if (level < 0)
+        {
+            Debug.LogError($"Cannot load quality level {value}");
+            return;
+        }
+        QualitySettings.SetQualityLevel(level);
     }
 
     private void SetMasterVolume()
     {
         var strValue = SaveGameManager.LoadStringIdentifier(global::SettingsSaveIds.MASTER_VOLUME, global::SettingsSaveIds.DefaultMasterVolume, global::SettingsSaveIds.PATH);
-        var value = float.Parse(strValue);
+        float value;
+        if (!TryParseVolume(strValue, global::SettingsSaveIds.DefaultMasterVolume, out value))
+        {
+            return;
+        }
         ChangeMixerChannelVolume("Master", value);
     }
 
     private void SetMusicVolume()
     {
         var strValue = SaveGameManager.LoadStringIdentifier(global::SettingsSaveIds.MUSIC_VOLUME, global::SettingsSaveIds.DefaultMusicVolume, global::SettingsSaveIds.PATH);
-        var value = float.Parse(strValue);
+        float value;
+        if (!TryParseVolume(strValue, global::SettingsSaveIds.DefaultMusicVolume, out value))
+        {
+            return;
+        }
        
         ChangeMixerChannelVolume("Music", value);
         
@@ -89,12 +145,37 @@
     private void SetSfxVolume()
     {
         var strValue = SaveGameManager.LoadStringIdentifier(global::SettingsSaveIds.SFX_VOLUME, global::SettingsSaveIds.DefaultSfxVolume, global::SettingsSaveIds.PATH);
-        var value = float.Parse(strValue);
+        float value;
+        if (!TryParseVolume(strValue, global::SettingsSaveIds.DefaultSfxVolume, out value))
+        {
+            return;
+        }
         ChangeMixerChannelVolume("SFX", value);
     }
 
+    // Reads a stored volume step. A value that is not a number falls back to the default step;
+    // if that is not a number either, the volume is left unchanged. A negative step counts as 0,
+    // since the logarithm in ChangeMixerChannelVolume has no value for it.
+    private static bool TryParseVolume(string strValue, string defaultValue, out float value)
+    {
+        if (!float.TryParse(strValue, out value) && !float.TryParse(defaultValue, out value))
+        {
+            Debug.LogError($"Cannot load volume {strValue}");
+            return false;
+        }
+
+        value = Mathf.Max(0f, value);
+        return true;
+    }
+
     private void ChangeMixerChannelVolume(string channelName, float v)
     {
+        if (mixer == null)
+        {
+            Debug.LogError($"No mixer assigned, cannot set {channelName} volume.");
+            return;
+        }
+
         float step = v ;
         // A step v becomes v/10 on a linear scale, then decibels. For example, 5 gives
         // 20·log10(0.5) ≈ −6 dB and 10 gives 0 dB. 0 is replaced by 0.0001, giving −80 dB instead
@@ -104,7 +185,7 @@
         bool success = mixer.SetFloat(channelName, 20.0f * Mathf.Log10(valueDb));
         if (!success)
         {
-            Debug.LogError("Error editing Master parameter in mixer.");
+            Debug.LogError($"Error editing {channelName} parameter in mixer.");
         }
     }
 
